The library dialogue can only be played once. After it ends, whether by reading to the last line or by skipping, calling OnStory shows the object again with an empty text and nothing queued. The next advance just hides it. Any scene that wants the player to revisit this conversation gets a blank panel that closes on the first click.

OnStory should replay the dialogue from its first line whenever it is called after the dialogue has finished. Calling it while the dialogue is still running should leave the dialogue where it is. The first activation should behave exactly as today.

Today the whole conversation lives inside Start. Start enqueues the 28 lines one after another and then calls StartDialogue, which sets isDialogueActive and shows the first line. Awake deactivates the object, so Unity defers Start until OnStory first activates it. After that, Start is never called again for this component. The existing doc comment on Start already admits the consequence: activating the object through OnStory after the dialogue has ended does not refill the queue, and the next ShowNextDialogue call just ends it again.

The root cause is that one method does two jobs. It loads the content, and it is also the one-time activation hook. Because loading is tied to Start, there is no path that puts the lines back into dialogueQueue. EndDialogue leaves the queue empty, since ShowNextDialogue only reaches EndDialogue when Count is 0. SkipDialogue clears the queue explicitly. Either way, a later OnStory finds nothing to show.

Take a concrete run under the present code. The first OnStory activates the object, and Start shows "뭉이\n어라? 이 건물이 뭐였더라..." with 27 lines left. After 27 ShowNextDialogue calls the last line is on screen. The 28th call sees Count 0 and clears the text. It also hides the object. A second OnStory now shows an empty panel with isDialogueActive false. One more ShowNextDialogue hides it again. Under the new code, that same second OnStory refills the queue and puts "뭉이\n어라? 이 건물이 뭐였더라..." back on screen with 27 lines queued, just like the first time.

I want the lines to be data rather than 28 statements. I am moving them into a static readonly string array, dialogueLines, with the same strings in the same order, including the "\n1 minute later" interlude. A small LoadDialogue method clears dialogueQueue and enqueues every entry. StartDialogue calls LoadDialogue before setting isDialogueActive and showing the first line. That makes StartDialogue the single way into a fresh run. It also drops the stray run of blank lines that sat between the last Enqueue and the StartDialogue call.

Start keeps its role for the first activation. It sets a new hasStarted flag and calls StartDialogue, so the first appearance is unchanged: same first line, same 27 lines remaining.

OnStory decides about replays. It still calls gameObject.SetActive(true) first. It then restarts only when hasStarted is true and isDialogueActive is false. The hasStarted check matters because on the first activation Start has not run yet. Unity runs it later, before the object's first update. If OnStory called StartDialogue itself at that point, Start would then run StartDialogue a second time. That would be harmless for the text, but the load would be wasted. The isDialogueActive check matters because OnStory can be called while the conversation is on screen. Today that is a no-op apart from the activation, and a replay there would yank the player back to line one mid-conversation.

I considered the hook Unity offers for every activation, OnEnable, instead of a flag. It fires on every SetActive(true) that activates the object, not only the calls that go through OnStory, so it would also restart the dialogue if some other code toggles the object. It also interacts awkwardly with Awake deactivating the object in the same frame. Keeping the decision in OnStory is explicit and ties replay to the one public entry point that callers already use.

I also considered making ShowNextDialogue ignore calls while isDialogueActive is false. That would change what happens today when it is called on an empty queue. Now it runs EndDialogue, clearing the text and hiding the object, and code that relies on that path would see different results. The task doesn't ask for it, so ShowNextDialogue keeps its body and only its doc comment changes. The first line now comes from StartDialogue, which Start triggers on the first activation and OnStory on replays. The count still holds: calls 1 to 27 show the rest, and call 28 ends the run. SkipDialogue is unchanged in code. Its comment promised that OnStory would show the object again with an empty queue, and that becomes false, so it now says the dialogue replays from the first line. The header comment at the top of the file gets the same correction plus the mid-dialogue rule.

Edge cases. SkipDialogue called before Start ever runs still just hides the object. hasStarted stays false, so the next OnStory activates it and Start does the first load as before. SkipDialogue called mid-dialogue after Start clears the queue and sets isDialogueActive false through EndDialogue, so the next OnStory replays from the top. Calling OnStory twice before Start runs does nothing extra, because hasStarted is still false. In environments where Start is never invoked, such as a test that drives the component without a frame loop, hasStarted stays false. OnStory then behaves exactly as today, only activating the object.

Callers keep working unchanged. move3 fetches the component and calls OnStory. The dialogue tests call OnStory, ShowNextDialogue and SkipDialogue, and none of those signatures change. The only difference a caller can notice is the intended one: OnStory after an ended or skipped dialogue now shows the first line again instead of an empty panel.

A test should pin down several things. After Start and 28 ShowNextDialogue calls, the object is inactive and the text is empty. A following OnStory makes it active with the text equal to the first line. The 28 calls after that walk through the same sequence and end it again. It should also check that OnStory while the dialogue is running keeps the current line, and that OnStory after SkipDialogue restarts from line one. Comparing dialogueLines against the sequence shown on screen confirms that all 28 strings survived the move in order.

@@ -3,6 +3,8 @@
  * object, so Unity defers Start until the first activation; Start then fills the queue and shows
  * the first line. Each ShowNextDialogue call displays the next line, and the call after the last
  * one clears the text and hides the object again. SkipDialogue ends the dialogue at once.
+ * Calling OnStory after the dialogue has ended or been skipped replays it from the first line;
+ * calling it while the dialogue is still running leaves it where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,41 @@
     public TextMeshProUGUI dialogueText; // 텍스트 UI
 
     private bool isDialogueActive = false; // 대화 상태
+    private bool hasStarted = false; // Start 실행 여부
     private Queue<string> dialogueQueue = new Queue<string>(); // 문장 큐
+
+    // 대화 데이터 (재생할 때마다 큐에 다시 채움)
+    private static readonly string[] dialogueLines =
+    {
+        "뭉이\n어라? 이 건물이 뭐였더라...",
+        "뭉이\n그래 도서관!",
+        "뭉이\n엄마가 책 모양이 그려져 있는 건물은 도서관이랬어, 어쩌면 여기서 검은 구름에 대한 정보를 알 수 있을지도 몰라!",
+        "\n1 minute later",
+        "뭉이\n.....",
+        "뭉이\n오늘은 도서관 문 여는 날이 아닌가?",
+        "???\n예야, 도서관에 들어가고 싶니?",
+        "뭉이\n네! 어... 근데 누구세요?",
+        "촌장 슬라임\n나는 이 마을의 촌장이란다. 나도 널 도서관에 들어가게 해 주고 싶지만 안타깝게도 지금은 도서관 문을 열어줄 수 없구나.",
+        "뭉이\n저는 검은 구름을 물리치러 가고 있어요! 검은 구름에 대한 정보가 부족해서 이대로는 검은 구름을 쓰러트리기는커녕 검은 구름을 보지도 못할 거예요!",
+        "촌장 슬라임\n검은 구름을 물리친다고?",
+        "뭉이\n당연하죠! 저는 용사니까요!",
+        "촌장 슬라임\n...미안하구나. 도서관 문은 나도 열 수 없단다.",
+        "뭉이\n네!?",
+        "촌장 슬라임\n사실 이 도서관은 한 마법사가 만들었단다. 그래서 일반적인 방법으로는 들어갈 수 없고 특수한 열쇠를 사용해서 도서관 문을 열어야 한단다.",
+        "촌장 슬라임\n그런데 얼마 전, 검은 구름의 수하가 그 열쇠를 훔쳐 갔단다.",
+        "뭉이\n검은 구름의 수하요?!",
+        "촌장 슬라임\n그래, 주민들이 어떻게든 막아보려고 했지만 역부족이었어, 그 녀석들은 미리 계획을 짜둔 듯 매우 정교하게 움직였단다.",
+        "뭉이\n...그럼 제가 가서 그 녀석들에게서 열쇠를 되찾아올게요!",
+        "촌장 슬라임\n.....",
+        "촌장 슬라임\n그래, 너가 열쇠를 되찾아온다면 도서관에 들어갈 수 있게 해 주마.",
+        "뭉이\n약속한 거예요!",
+        "촌장 슬라임\n그래, 물론이지",
+        "촌장 슬라임\n잠깐, 그 녀석들은 위험하단다. 우리 마을의 주민들을 몇 명 데리고 가렴.",
+        "뭉이\n네! 감사합니다!",
+        "촌장 슬라임\n.....",
+        "촌장 슬라임\n나도 젊었을 때는 저렇게 기운이 넘쳤었는데...",
+        "촌장 슬라임\n지금은 살아생전 조그만 용사님을 도울 수 있다는 것만으로도 감사해야겠군..."
+    };
 
     /// <summary>
     /// Deactivating here keeps Start, and with it the first line, from running before OnStory turns
@@ -25,65 +61,48 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Start runs only once per component, so activating the object through OnStory after the
-    /// dialogue has ended does not refill the queue; the next ShowNextDialogue call would just end
-    /// it again.
+    /// Start runs only once per component and plays the dialogue on the first activation. Later
+    /// activations through OnStory replay it themselves once the dialogue has ended.
     /// </summary>
     void Start()
     {
-        // 대화 데이터 삽입 (큐에 문장 추가)
-        dialogueQueue.Enqueue("뭉이\n어라? 이 건물이 뭐였더라...");
-        dialogueQueue.Enqueue("뭉이\n그래 도서관!");
-        dialogueQueue.Enqueue("뭉이\n엄마가 책 모양이 그려져 있는 건물은 도서관이랬어, 어쩌면 여기서 검은 구름에 대한 정보를 알 수 있을지도 몰라!");
-        dialogueQueue.Enqueue("\n1 minute later");
-        dialogueQueue.Enqueue("뭉이\n.....");
-        dialogueQueue.Enqueue("뭉이\n오늘은 도서관 문 여는 날이 아닌가?");
-        dialogueQueue.Enqueue("???\n예야, 도서관에 들어가고 싶니?");
-        dialogueQueue.Enqueue("뭉이\n네! 어... 근데 누구세요?");
-        dialogueQueue.Enqueue("촌장 슬라임\n나는 이 마을의 촌장이란다. 나도 널 도서관에 들어가게 해 주고 싶지만 안타깝게도 지금은 도서관 문을 열어줄 수 없구나.");
-        dialogueQueue.Enqueue("뭉이\n저는 검은 구름을 물리치러 가고 있어요! 검은 구름에 대한 정보가 부족해서 이대로는 검은 구름을 쓰러트리기는커녕 검은 구름을 보지도 못할 거예요!");
-        dialogueQueue.Enqueue("촌장 슬라임\n검은 구름을 물리친다고?");
-        dialogueQueue.Enqueue("뭉이\n당연하죠! 저는 용사니까요!");
-        dialogueQueue.Enqueue("촌장 슬라임\n...미안하구나. 도서관 문은 나도 열 수 없단다.");
-        dialogueQueue.Enqueue("뭉이\n네!?");
-        dialogueQueue.Enqueue("촌장 슬라임\n사실 이 도서관은 한 마법사가 만들었단다. 그래서 일반적인 방법으로는 들어갈 수 없고 특수한 열쇠를 사용해서 도서관 문을 열어야 한단다.");
-        dialogueQueue.Enqueue("촌장 슬라임\n그런데 얼마 전, 검은 구름의 수하가 그 열쇠를 훔쳐 갔단다.");
-        dialogueQueue.Enqueue("뭉이\n검은 구름의 수하요?!");
-        dialogueQueue.Enqueue("촌장 슬라임\n그래, 주민들이 어떻게든 막아보려고 했지만 역부족이었어, 그 녀석들은 미리 계획을 짜둔 듯 매우 정교하게 움직였단다.");
-        dialogueQueue.Enqueue("뭉이\n...그럼 제가 가서 그 녀석들에게서 열쇠를 되찾아올게요!");
-        dialogueQueue.Enqueue("촌장 슬라임\n.....");
-        dialogueQueue.Enqueue("촌장 슬라임\n그래, 너가 열쇠를 되찾아온다면 도서관에 들어갈 수 있게 해 주마.");
-        dialogueQueue.Enqueue("뭉이\n약속한 거예요!");
-        dialogueQueue.Enqueue("촌장 슬라임\n그래, 물론이지");
-        dialogueQueue.Enqueue("촌장 슬라임\n잠깐, 그 녀석들은 위험하단다. 우리 마을의 주민들을 몇 명 데리고 가렴.");
-        dialogueQueue.Enqueue("뭉이\n네! 감사합니다!");
-        dialogueQueue.Enqueue("촌장 슬라임\n.....");
-        dialogueQueue.Enqueue("촌장 슬라임\n나도 젊었을 때는 저렇게 기운이 넘쳤었는데...");
-        dialogueQueue.Enqueue("촌장 슬라임\n지금은 살아생전 조그만 용사님을 도울 수 있다는 것만으로도 감사해야겠군...");
-
-
-
-
-
-
-
-
+        hasStarted = true;
         StartDialogue(); // 대화 시작
     }
+    /// <summary>
+    /// On the first activation Start plays the dialogue. After that, a finished or skipped
+    /// dialogue is replayed from the first line; a running one is left where it is.
+    /// </summary>
     public void OnStory()
     {
         gameObject.SetActive(true);
+        if (hasStarted && !isDialogueActive)
+        {
+            StartDialogue(); // 처음부터 다시 재생
+        }
     }
 
     void StartDialogue()
     {
+        LoadDialogue();
         isDialogueActive = true;
         ShowNextDialogue();
     }
 
+    // 큐를 비우고 대화 데이터를 처음부터 다시 채움
+    void LoadDialogue()
+    {
+        dialogueQueue.Clear();
+        foreach (string line in dialogueLines)
+        {
+            dialogueQueue.Enqueue(line);
+        }
+    }
+
     /// <summary>
-    /// With 28 lines, the first comes from Start and calls 1 to 27 show the rest; call 28 sees
-    /// Count 0 and ends the dialogue.
+    /// With 28 lines, the first comes from StartDialogue (run by Start on the first activation and
+    /// by OnStory on replays) and calls 1 to 27 show the rest; call 28 sees Count 0 and ends the
+    /// dialogue.
     /// </summary>
     public void ShowNextDialogue()
     {
@@ -98,8 +117,8 @@
     }
 
     /// <summary>
-    /// Only hides the object without destroying it, so OnStory can show it again, with an empty
-    /// queue.
+    /// Only hides the object without destroying it, so OnStory can show it again, replaying the
+    /// dialogue from the first line.
     /// </summary>
     public void SkipDialogue()
     {
